The position and size of a TV-wall screen accept any number at all. A NaN or infinite coordinate, or a negative width or height, is stored silently, and the trouble only shows later, when the layout is used and nothing points back to where the bad value came from. Such values should be refused at the moment they are assigned, with an out-of-range argument error that says which property was wrong, what is expected, what was given and which layout the screen belongs to. The previous value must survive a refusal. Negative coordinates and zero sizes must keep working.

The four placement properties, PointX, PointY, Width and Height, are simple pass-throughs today. Each setter copies the incoming double into its field, and the comment above the pointX field says so openly: there are no range checks, and negative or zero sizes are kept as given. That makes the record easy to fill, but it also means that a result of broken arithmetic is stored as readily as a real measurement.

The cause of the problem is the distance between the mistake and its effect. A NaN from a division of zero by zero, or a negative height from subtracting two points in the wrong order, is accepted without a sound. Whoever reads the record later gets the bad number back and has to work out where it came from. By then the call that produced it is long gone from the stack. The setter is the last place where both the value and its origin are still at hand, so that is where I want the failure to happen.

I need to settle which values are really wrong. NaN and both infinities are meaningless for all four properties, since no screen can be placed at or stretched to them. A negative width or height is equally meaningless as a dimension. A negative coordinate is different: a screen may reasonably start left of or above the origin, so PointX and PointY should go on accepting it. Zero stays legal for sizes as well, because a double field holds zero until something is assigned, and copying that value from one record to another must not blow up.

Two rules therefore come out of this, and I prefer two small private checks over one check with a flag. CheckPosition refuses NaN and infinity, and CheckSize refuses those plus anything below zero. The setters then read as what they mean, and the difference between a coordinate and a dimension is stated once each instead of being repeated in four conditions.

The NaN test has to be explicit. A comparison such as value < 0 is false for NaN, so a size check written only as a lower bound would let the most troublesome value through. Negative infinity would be caught by the bound, but positive infinity would not, which is why IsInfinity is asked for both rules. Negative zero is not below zero under that comparison and is accepted, which is harmless.

Clamping is the obvious alternative: turn a negative width into zero and NaN into some default. I do not want that. It would swap a visible mistake for a screen that has quietly collapsed, and the calculation behind it would remain wrong. Guarding in the code that assigns these values is the other option, but the view models set placement in more than one spot, TVWallScreen and VMPlanWin among them, and each would need the same conditions and the same wording. The record itself is the one point they all pass through.

For the error I choose ArgumentOutOfRangeException, because it carries the rejected value along with the message. The parameter name is value, as is usual for a setter, so the property has to be named in the text itself. The text also gives the layout name and layout index, since a wall holds several screens and a bare complaint about Width would not tell which one is affected. A screen may be given its size before its layout name, so an empty or null name is worded as having no layout name instead of leaving a pair of empty quotes.

Take a screen whose LayoutName is Lobby and whose LayoutIndex is 3, and assign -40 to Width. Under the present setter the field becomes -40 and reading Width returns -40. With the check in place, the assignment throws, and the message begins: Width of the TV-wall screen must be a finite number that is not negative (layout "Lobby", layout index 3). The runtime adds the parameter name and the actual value to that text, so I leave the number out of my own wording to avoid stating it twice.

Take next a PointX of -12.5 on the same screen. It is stored today and is stored afterwards, because the position rule only looks for NaN and infinity. If the value is NaN instead, today it lands in the field, while afterwards the setter throws and PointX still returns whatever it held before. The check runs ahead of the assignment in every setter, so a refused value never leaves the record half changed.

The risk lies with callers that currently pass such numbers and get away with it. The user interface is probably WPF, where an element without an explicit width reports NaN, so code that copies that property instead of the measured size would now fail at the assignment. I consider that the wanted outcome, but the callers should be checked for it. It also has to be checked whether saved layouts are read back through these setters; if they are, a file that already holds a bad size would be refused on loading. For finite coordinates and sizes of zero or more nothing differs, and no field is introduced, so what the record stores keeps its shape.

The comment above pointX has to change together with the behaviour, since its claim about missing range checks becomes false. I want it to state the rule for all four properties in one place, including what remains allowed. Each property also gets a short exception note, so that a caller sees the restriction without opening the body of the setter.

Tests should pin the boundaries more than the wording. For Width and Height, zero and a positive number are stored, while -1, NaN and both infinities throw. For PointX and PointY, a negative number is stored, while NaN and both infinities throw. After each refusal the property should still return its earlier value. One further case should confirm that the message contains the property name, the layout name and the layout index, and another that a screen without a layout name still produces a readable message.

@@ -24,6 +24,47 @@
 
         #endregion 构造方法
 
+        #region 数值校验
+
+        /// <summary>
+        /// Rejects a coordinate that is not a finite number. Negative coordinates are allowed.
+        /// </summary>
+        private void CheckPosition(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreatePlacementError(propertyName, value, "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a width or height that is negative or not a finite number. Zero is allowed.
+        /// </summary>
+        private void CheckSize(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw CreatePlacementError(propertyName, value, "a finite number that is not negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected value, naming the property and the layout of this screen.
+        /// The exception itself adds the rejected value to the message.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreatePlacementError(string propertyName, double value, string expected)
+        {
+            string layout = string.IsNullOrEmpty(layoutName)
+                ? "no layout name"
+                : "layout \"" + layoutName + "\"";
+            string message = string.Format(
+                "{0} of the TV-wall screen must be {1} ({2}, layout index {3}).",
+                propertyName, expected, layout, layoutIndex);
+            return new System.ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion 数值校验
+
         #region 属性
 
         private TVWallScreenTypes screenType;
@@ -99,18 +140,26 @@
         }
 
         /// <summary>
-        /// PointX, PointY, Width and Height are plain doubles with no range checks, so negative or
-        /// zero sizes are kept as given.
+        /// PointX, PointY, Width and Height must be finite numbers, and Width and Height must not be
+        /// negative. The setters throw on anything else and keep the previous value. Negative
+        /// coordinates and zero sizes are kept as given.
         /// </summary>
         private double pointX;
 
         /// <summary>
         /// X轴坐标
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double PointX
         {
             get { return pointX; }
-            set { pointX = value; }
+            set
+            {
+                CheckPosition("PointX", value);
+                pointX = value;
+            }
         }
 
         private double pointY;
@@ -118,10 +167,17 @@
         /// <summary>
         /// Y轴坐标
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double PointY
         {
             get { return pointY; }
-            set { pointY = value; }
+            set
+            {
+                CheckPosition("PointY", value);
+                pointY = value;
+            }
         }
 
         private double width;
@@ -129,10 +185,17 @@
         /// <summary>
         /// 宽度
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                CheckSize("Width", value);
+                width = value;
+            }
         }
 
         private double height;
@@ -140,10 +203,17 @@
         /// <summary>
         /// 高度
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                CheckSize("Height", value);
+                height = value;
+            }
         }
         #endregion
     }
